The social sign-in does not cope with a result that carries no usable access token. If the provider's answer lacks an access_token entry, AuthComplete throws inside the completion handler and the login screen never hears back. A present but empty token, or a blank or null token passed in directly for Google, goes to the server as is and overwrites the token already saved in preferences. All of these cases should be reported to the login callback like any other failed sign-in. Nothing should be sent, and nothing already saved should be replaced. A token that only has whitespace around it should be used trimmed.

Tokens reach the server from two places. AuthComplete runs when the Xamarin.Auth login UI finishes. LoginWithGoogleAccessTokenOnIxveRiaServer takes a Google token that was obtained some other way. Both paths then call AuthenticationOnIxveRiaServerWithOauthToken and afterwards write "Token" and "Type" into the IxveRiaPrivate preferences. Neither path checks that the token it holds is worth anything.

In AuthComplete the token is read as e.Account.Properties["access_token"]. The comment beside that line already says that a missing key throws. Because this runs in the Completed handler, the exception escapes into the auth machinery instead of reaching loginCallback. The login activity is left waiting for a result that never comes, and the app may well crash. Properties with an access_token entry of "" get through the indexer fine. That empty string is then saved with the account under grantType, sent to SendOauthTokenToServer, and written over whatever token the preferences held before.

LoginWithGoogleAccessTokenOnIxveRiaServer has the same weakness with fewer steps in between. A null or whitespace token goes straight to AuthenticationOnIxveRiaServerWithOauthToken and then into PutString("Token", ...). Nothing stops a blank argument from the caller from replacing a working stored token.

There is already an established way to say that a sign-in did not work. When e.IsAuthenticated is false, AuthComplete calls SendOauthTokenService_Callback with ServerCallbackEnum.NoConnection and returns. The login screen already reacts to that. So the simplest outcome a caller can handle is to treat a tokenless result the same way. I don't want to add a new enum value or a new event, because both would need every subscriber to learn about it. I will report NoConnection, with this as the sender, exactly as the unauthenticated branch does, and return before anything is saved or sent.

To keep the checks in one place, I add a small static helper that turns a raw token into either a trimmed string or null when nothing usable is left, using string.IsNullOrWhiteSpace. A second helper reads access_token from an Account with TryGetValue rather than the indexer, and runs the value through the first helper. It also returns false for a null account or null Properties. Xamarin.Auth probably never produces those when IsAuthenticated is true, but the check costs nothing. The NoConnection report moves into its own method so the three rejecting branches say the same thing.

The preference write is currently duplicated word for word in both entry points. I pull it into one private method. The comment about the background service reading UserName and Pwd from the same file moves there with it. Each caller now reaches that method only after its token has been accepted, so a rejected token can never overwrite the stored one. The keys "Token" and "Type" and the file name stay exactly as they are. Whatever reads them later sees the same format, just never a blank value written by this class.

AuthenticationOnIxveRiaServerWithOauthToken is public and takes the grant type as a parameter, so it may be called from elsewhere in the program. I let it apply the same rule itself. A blank token or a blank grantType is reported as NoConnection, and no SendOauthTokenService is created. Otherwise it sends the trimmed token. I deliberately do not restrict grantType to "facebook" and "google". Other callers may probably pass other provider names, and the task is about missing values, not about vetting providers. The comment above the service creation says every call creates a new service, which stops being true, so it is reworded to speak of accepted calls.

I considered only wrapping the indexer in AuthComplete in a try/catch for KeyNotFoundException. That would fix the crash but leave the empty-string case and the direct Google path untouched, and it would look after the failure instead of checking first. Checking up front also keeps the existing order for good tokens. AccountStore.Save still runs first, then the server call, then the preference write.

There is some double checking. LoginWithGoogleAccessTokenOnIxveRiaServer checks its token before calling AuthenticationOnIxveRiaServerWithOauthToken, which then checks it again. Since the first check already trims and rejects blanks, the second one always passes on that path, so the caller never gets two NoConnection reports for one attempt. The early check is still needed, because without it the preference write would happen even when the server call was refused. AuthComplete works the same way.

One example is a provider response whose Properties hold no access_token. Today AuthComplete throws at the indexer, nothing is reported to loginCallback, and the account is not saved. Afterwards loginCallback receives a ServerCallEventArgs with NoConnection and sender this, and AccountStore, the server and the preferences are all left alone. A second example is LoginWithGoogleAccessTokenOnIxveRiaServer(null). Today that sends null with "google" to the server and stores null under "Token". Afterwards it reports NoConnection, and the previously stored token and type are unchanged.

Trimming is the one change that good inputs can notice. A token like " abc123\n" is currently sent and stored with its whitespace, which the provider would almost certainly reject. Afterwards it goes out and is saved as "abc123". Real access tokens contain no surrounding whitespace, so ordinary tokens behave exactly as before. I still mention trimming in the task because it changes what is sent for such input.

LoginWithGoogleAccessTokenOnIxveRiaServer still sets grantType to "google" before it checks the token, as it does now. The field only matters to a later AuthComplete, and SignInWithFacebook and SignInWithGoogle set it again themselves, so leaving that line first changes nothing. The constructor, the events, the delegates and all public method signatures keep their names and shapes, so the login activity's construction and button handlers compile and behave as they do today for successful sign-ins.

Tests should pin down several things. An authenticated result without access_token, one with "", and one with whitespace only each raise loginCallback once with NoConnection and leave the preferences untouched. A padded token is stored and sent trimmed. LoginWithGoogleAccessTokenOnIxveRiaServer with null, "" or "  " reports NoConnection without writing preferences. A normal token still leads to the account being saved under the provider name and the same two preference keys being written as before.

@@ -3,7 +3,9 @@
  * resulting access token to SendOauthTokenService for a login on the server. Each sign-in method
  * first records the provider in grantType, which AuthComplete reads once the UI finishes. Events
  * from the service are passed on to the caller's cookie and login callbacks. After the server call
- * is started, the token and provider are written to the IxveRiaPrivate shared preferences.
+ * is started, the token and provider are written to the IxveRiaPrivate shared preferences. A
+ * missing or blank token is reported to the login callback as NoConnection; nothing is then sent
+ * to the server and the stored token is left as it is. Surrounding whitespace is trimmed.
  */
 using Android.App;
 using Android.Content;
@@ -80,8 +82,99 @@
         {
             grantType = "google";
 
+            // A token handed in from elsewhere may be null, empty or padded; a blank one is
+            // reported like a failed sign-in and must not replace the token already stored.
+            string accessToken = NormalizeToken(token);
+            if (accessToken == null)
+            {
+                ReportInvalidToken();
+                return;
+            }
+
+            AuthenticationOnIxveRiaServerWithOauthToken(accessToken, grantType);
+
+            StoreToken(accessToken, grantType);
+        }
+
+        private void AuthComplete(object sender, AuthenticatorCompletedEventArgs e)
+        {
+            // A failed or incomplete sign-in is reported to the login callback as
+            // NoConnection.
+            if (!e.IsAuthenticated)
+            {
+                SendOauthTokenService_Callback(this, new ServerCallEventArgs(belbeNex.Enumerations.ServerCallbackEnum.NoConnection));
+                return;
+            }
+
+            // The provider may answer without an access_token entry or with an empty one. Such
+            // a result is reported like a failed sign-in, and neither the account nor the token
+            // is saved or sent.
+            string token;
+            if (!TryReadAccessToken(e.Account, out token))
+            {
+                ReportInvalidToken();
+                return;
+            }
+            // The account is saved under the provider name, so each provider keeps its own entry.
+            AccountStore.Create(context).Save(e.Account, grantType);
+
             AuthenticationOnIxveRiaServerWithOauthToken(token, grantType);
 
+            StoreToken(token, grantType);
+        }
+
+        public void AuthenticationOnIxveRiaServerWithOauthToken(string token, string grantType)
+        {
+            // A blank token or grant type is reported as NoConnection and never reaches the
+            // server.
+            string accessToken = NormalizeToken(token);
+            if (accessToken == null || string.IsNullOrWhiteSpace(grantType))
+            {
+                ReportInvalidToken();
+                return;
+            }
+
+            // Each accepted call creates a new service, and the handlers are attached before
+            // SendOauthTokenToServer so that events raised during the send still reach this
+            // object.
+            SendOauthTokenService service = new SendOauthTokenService();
+            service.SetCookiesInWebViewEvent += OnSetCookieCallback;
+            service.Callback += SendOauthTokenService_Callback;
+            service.SendOauthTokenToServer(accessToken, grantType);
+        }
+
+        /// <summary>
+        /// Returns the token without surrounding whitespace, or null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+            return token.Trim();
+        }
+
+        private static bool TryReadAccessToken(Account account, out string token)
+        {
+            token = null;
+            if (account == null || account.Properties == null)
+            {
+                return false;
+            }
+
+            string value;
+            if (!account.Properties.TryGetValue("access_token", out value))
+            {
+                return false;
+            }
+
+            token = NormalizeToken(value);
+            return token != null;
+        }
+
+        private void StoreToken(string token, string grantType)
+        {
             // The background service reads stored credentials from this same preferences file,
             // under the keys UserName and Pwd.
             ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("IxveRiaPrivate", FileCreationMode.Private).Edit();
@@ -90,41 +183,6 @@
             editor.Commit();
         }
 
-        private void AuthComplete(object sender, AuthenticatorCompletedEventArgs e)
-        {
-            // A failed or incomplete sign-in is reported to the login callback as
-            // NoConnection.
-            if (!e.IsAuthenticated)
-            {
-                SendOauthTokenService_Callback(this, new ServerCallEventArgs(belbeNex.Enumerations.ServerCallbackEnum.NoConnection));
-                return;
-            }
-
-            // Properties is a dictionary, so a missing access_token key throws here before
-            // anything is saved or sent.
-            string token = e.Account.Properties["access_token"];
-            // The account is saved under the provider name, so each provider keeps its own entry.
-            AccountStore.Create(context).Save(e.Account, grantType);
-
-            AuthenticationOnIxveRiaServerWithOauthToken(token, grantType);
-
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("IxveRiaPrivate", FileCreationMode.Private).Edit();
-            editor.PutString("Token", token);
-            editor.PutString("Type", grantType);
-            editor.Commit();
-        }
-
-        public void AuthenticationOnIxveRiaServerWithOauthToken(string token, string grantType)
-        {
-            // Each call creates a new service, and the handlers are attached before
-            // SendOauthTokenToServer so that events raised during the send still reach this
-            // object.
-            SendOauthTokenService service = new SendOauthTokenService();
-            service.SetCookiesInWebViewEvent += OnSetCookieCallback;
-            service.Callback += SendOauthTokenService_Callback;
-            service.SendOauthTokenToServer(token, grantType);
-        }
-
         private void OnSetCookieCallback(object sender, CookiesSetEventArgs eventArgs)
         {
             // The sender is passed through unchanged; nothing is raised when there are no
@@ -141,5 +199,10 @@
                 loginCallback(sender, eventArgs);
             }
         }
+
+        private void ReportInvalidToken()
+        {
+            SendOauthTokenService_Callback(this, new ServerCallEventArgs(belbeNex.Enumerations.ServerCallbackEnum.NoConnection));
+        }
     }
 }
